The six order and inquiry confirmation dialogs on the /objednavka page each have their own independent visibility flag, so nothing stops two of them from being marked open together and stacking on screen with contradictory messages. We want at most one of these six dialogs open at any time: opening one replaces whichever was open, and a close signal from a dialog that is no longer open leaves the current one alone. The existing flag names must keep working for the page.

The page keeps six private booleans whose names start with CONFIRMDIALOG_, one for each mix of OZ or LOGISTIK, POPTAVKA or OBJEDNAVKA, and NOVA or MODIFIKOVANA that it supports. Each starts as false and is a plain field, so each can be set without regard to the other five. Six independent flags allow sixty-four combinations, while only seven make sense: none open, or exactly one open. The rule that they exclude each other lives nowhere in these declarations, so every place that opens a dialog has to remember to close the rest.

The clearest remedy is to store the thing that is really meant, namely which dialog is open, and derive the six flags from it. I keep one field holding an enum value, with None for the closed state, and turn each boolean into a property of the same name and type that reads and writes that field. The alternative is to keep the fields and add a method that clears all of them before setting one, but that only helps where the method is used; a direct assignment, or a two-way binding from markup, would still bypass it. With properties, a plain assignment cannot break the rule.

The setter needs some care when it receives false. Suppose CONFIRMDIALOG_OZ_POPTAVKA_NOVA_VISIBLE is true and then CONFIRMDIALOG_OZ_OBJEDNAVKA_NOVA_VISIBLE is set to true. Today both flags read true. With the single state, the first reads false and the second reads true. If the first dialog then reports its own closing and writes false to its flag, a setter that simply reset the state would close the second dialog as well. So writing false only clears the state when that very dialog is the open one; otherwise it does nothing, and the second flag stays true.

The ordinary sequence gives the same values as before. Starting with everything false, setting CONFIRMDIALOG_LOGISTIK_OBJEDNAVKA_NOVA_VISIBLE to true makes that flag true and leaves the other five false, and setting it back to false returns all six to false. The initial state also matches, because the new field starts at None and every property therefore reads false.

I leave isConfirmationDialogVisible out of the shared state. It does not carry the CONFIRMDIALOG_ prefix and is probably the general question asked before an action, which may legitimately hand over to one of the six. The note dialog flag is a separate concern too. Keeping the six names and their bool type means that reads, assignments and component bindings in the page markup should keep compiling; the one thing a property cannot do is be passed by ref or out, which is unlikely for such flags but still has to be checked. The descriptive comment at the top should state the new rule, since it is now a guarantee of the page state.

A test should pin down four things: all six flags start false; setting any one to true makes the other five read false; setting the open one to false leaves none open; and setting an already replaced one to false does not disturb the current dialog. Running the second check over all six names matters most, because a property wired to the wrong enum member is the likeliest slip in this kind of repetitive mapping.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the page routed at /objednavka: visibility flags for several dialogs, an
  * optional asynchronous action that can be stored and awaited later, confirmation prompt texts,
- * two product grids and the selection used by a note dialog.
+ * two product grids and the selection used by a note dialog. At most one of the CONFIRMDIALOG_*
+ * dialogs is open at a time; their flags are all derived from a single state field.
  */
 using Microsoft.AspNetCore.Components;
 using PRITENIX.DATA;
@@ -15,12 +16,17 @@
     public partial class Page_T07_SouhrnObjednavkyPoptavkyNabidky : ProductFunctionsComponentWithUnitChange, IDisposable
     {
 
-        private bool CONFIRMDIALOG_OZ_POPTAVKA_NOVA_VISIBLE = false;
-        private bool CONFIRMDIALOG_OZ_POPTAVKA_MODIFIKOVANA_VISIBLE = false;
-        private bool CONFIRMDIALOG_OZ_OBJEDNAVKA_NOVA_VISIBLE = false;
-        private bool CONFIRMDIALOG_OZ_OBJEDNAVKA_MODIFIKOVANA_VISIBLE = false;
-        private bool CONFIRMDIALOG_LOGISTIK_OBJEDNAVKA_NOVA_VISIBLE = false;
-        private bool CONFIRMDIALOG_LOGISTIK_OBJEDNAVKA_MODIFIKOVANA_VISIBLE = false;
+        /// <summary>
+        /// The CONFIRMDIALOG_* dialog that is currently open, or None.
+        /// </summary>
+        private ConfirmDialogKind _openConfirmDialog = ConfirmDialogKind.None;
+
+        private bool CONFIRMDIALOG_OZ_POPTAVKA_NOVA_VISIBLE { get => _openConfirmDialog == ConfirmDialogKind.OzPoptavkaNova; set => SetConfirmDialog(ConfirmDialogKind.OzPoptavkaNova, value); }
+        private bool CONFIRMDIALOG_OZ_POPTAVKA_MODIFIKOVANA_VISIBLE { get => _openConfirmDialog == ConfirmDialogKind.OzPoptavkaModifikovana; set => SetConfirmDialog(ConfirmDialogKind.OzPoptavkaModifikovana, value); }
+        private bool CONFIRMDIALOG_OZ_OBJEDNAVKA_NOVA_VISIBLE { get => _openConfirmDialog == ConfirmDialogKind.OzObjednavkaNova; set => SetConfirmDialog(ConfirmDialogKind.OzObjednavkaNova, value); }
+        private bool CONFIRMDIALOG_OZ_OBJEDNAVKA_MODIFIKOVANA_VISIBLE { get => _openConfirmDialog == ConfirmDialogKind.OzObjednavkaModifikovana; set => SetConfirmDialog(ConfirmDialogKind.OzObjednavkaModifikovana, value); }
+        private bool CONFIRMDIALOG_LOGISTIK_OBJEDNAVKA_NOVA_VISIBLE { get => _openConfirmDialog == ConfirmDialogKind.LogistikObjednavkaNova; set => SetConfirmDialog(ConfirmDialogKind.LogistikObjednavkaNova, value); }
+        private bool CONFIRMDIALOG_LOGISTIK_OBJEDNAVKA_MODIFIKOVANA_VISIBLE { get => _openConfirmDialog == ConfirmDialogKind.LogistikObjednavkaModifikovana; set => SetConfirmDialog(ConfirmDialogKind.LogistikObjednavkaModifikovana, value); }
 
         private bool isConfirmationDialogVisible = false;
 
@@ -49,5 +55,27 @@
         private ProductItem? SelectedProductItemForNote;
         private bool IsOrderNote = false;
 
+        /// <summary>
+        /// Opening a dialog replaces the open one; closing a dialog that is not open does nothing.
+        /// </summary>
+        private void SetConfirmDialog(ConfirmDialogKind kind, bool visible)
+        {
+            if (visible)
+                _openConfirmDialog = kind;
+            else if (_openConfirmDialog == kind)
+                _openConfirmDialog = ConfirmDialogKind.None;
+        }
+
+        private enum ConfirmDialogKind
+        {
+            None,
+            OzPoptavkaNova,
+            OzPoptavkaModifikovana,
+            OzObjednavkaNova,
+            OzObjednavkaModifikovana,
+            LogistikObjednavkaNova,
+            LogistikObjednavkaModifikovana
+        }
+
     }
 }
